The tests for the response cache show only that an identical request, repeated within a single scope, does not reach the server twice. Nothing checks that a cached answer carries over from one scope to another, although the cache is registered as a singleton for that reason. Nothing checks either that a different prompt is kept apart from an earlier one. Since the test server always gives the same answer, a wrongly reused one would look correct. Please cover both cases, and make it possible to tell from an answer whether it is a cached one or a fresh one.

The first test sets up a loopback server that returns one fixed chat-completion body, whose message content decodes to an object holding only "ok": true. It asserts that a single request reached the server with the selection's key in its Authorization header, and that both the first result and the repeat have "ok" set to true. The request count carries the proof here. The payload checks say very little about where an answer came from, because every answer this server can give is the same.

That matters as soon as I ask the second question a cache has to answer. Not repeating a call is half of its job; the other half is not handing one prompt's answer to another prompt. A cache that keyed on the provider alone, or forgot the messages when building its key, would pass the test as it stands, since only identical requests are sent. Returning somebody the answer to a different question is a worse failure than an extra call, so it deserves its own check.

The second gap is in the setup. The comment beside the cache registration says it is a singleton, so that both calls share it even though the factory and the providers are scoped. But both calls live in one scope, so the lifetime is never put to the test. If the registration there were scoped instead, the repeat would still be found in the cache and nothing would turn red. In the running application each web request probably gets a scope of its own, so sharing across scopes is the case that counts.

To see any of this in the results, the answers must differ. I want the server to number them: the content keeps "ok": true and gains an "answer" field that starts at 1 and goes up by one for each request served. A cached result then repeats an old number and a fresh one shows a new number. I could rely on the count of recorded requests alone, but a count says only how many calls went out, not which answer came back for which prompt.

Take the prompt "hi" asked twice. With the fixed body both payloads are {"ok":true}, whether the second comes from the cache or from the server. With numbered answers the first payload has "answer" 1, and a cached repeat has 1 as well, while a second trip to the server would give 2. So the first test can state that both results carry 1, next to the checks it already makes, none of which I need to touch.

Then there is the sequence for the new test: "hi", "hi" again, then "bye", each from a new scope. I expect 1, 1 and 2, and two requests recorded by the server. If the cache were lost with each scope, the second "hi" would come back as 2 and fail. If the prompt were ignored in the key, "bye" would come back as 1 and fail. With the fixed body every one of those payloads would read the same, and only the request count could hint that something was off.

I prefer a separate test to stretching the first one. The first has a name about sending the selection's key once and answering a repeat from the cache, and it should keep failing for that reason only. The new one needs a root container that several scopes are opened from, which is a different shape. It repeats the registrations instead of moving them into a shared builder; the file already writes each test's container out in full, and it keeps each test readable from top to bottom.

Inside the new test, a local function opens a scope, resolves the factory, creates the provider for the same selection, sends one prompt and returns the number. Reading the number before the scope is disposed avoids any question about what a result may still use afterwards. The selection and its key stay the same for all three questions, so the prompt is the only thing that varies. Whether two different keys should share an answer is another matter, and I would have to check the cache's key before claiming anything about it.

The root container is held in a variable and disposed asynchronously. That way it does not matter whether a registered service supports only asynchronous disposal, which a plain using would reject. The server is declared before the container, so it goes away last, after everything that might talk to it.

The numbered server goes into a small helper, because two tests use it. Its body is full of braces, including a double closing brace at the end, so the interpolated raw string needs three dollar signs for those to stay literal. I also put "answer" ahead of "ok" in the content, so that the inserted number is followed by a comma and not by another brace. The counter needs no locking, because the tests await each call before making the next one.

Some comments need to follow. The file header says the server gives every request the same JSON and describes two tests; it should describe three and drop the claim of sameness. The note beside the singleton registration should say that its test stays in one scope and that the next test asks from several. The test for a failing local selection keeps its own fixed server, since it expects no request to arrive and has no use for numbers.

@@ -1,11 +1,12 @@
 /*
  * Checks how LlmProviderFactory builds providers from a real dependency-injection container whose
- * DeepSeek base URL points at a LoopbackServer. That server answers every request with the same
+ * DeepSeek base URL points at a LoopbackServer. That server answers every request with a
  * chat-completion JSON and records what it received. The first test checks that a selection's own
  * API key reaches the server as a Bearer header, and that a second identical request is answered
  * from the singleton response cache, so the server sees exactly one request. The second test
- * checks that a local selection whose execution throws lets the exception escape and never fails
- * over to the configured remote provider.
+ * checks that the cache answers the same prompt across scopes, while a different prompt still
+ * reaches the server. The third test checks that a local selection whose execution throws lets
+ * the exception escape and never fails over to the configured remote provider.
  */
 using GarneTo.Api.Core.Agent.Models;
 using GarneTo.Api.Infrastructure.LLM;
@@ -21,10 +22,8 @@
     public async Task Factory_sends_a_selection_with_its_own_key_to_the_provider_once_and_answers_a_repeat_from_the_cache()
     {
         // The message content is itself a JSON string, so the provider's Payload parses to an
-        // object with "ok": true, which both tests read back.
-        using var server = new LoopbackServer(_ => LoopbackServer.Json("""
-            {"choices":[{"message":{"content":"{\"ok\":true}"},"finish_reason":"stop"}],"usage":{"prompt_tokens":3,"completion_tokens":1}}
-            """));
+        // object, from which "ok" and the number in "answer" are read back below.
+        using var server = NumberedAnswers();
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddHttpClient();
@@ -33,8 +32,8 @@
         services.Configure<DeepSeekOptions>(options => options.BaseUrl = server.BaseUrl);
         services.AddScoped<IByokCredentialAccessor, ByokCredentialAccessor>();
         services.AddScoped<DeepSeekProvider>();
-        // The cache is registered as a singleton, so both ExecuteAsync calls below share it even
-        // though the factory and providers are scoped.
+        // The cache is a singleton while the factory and providers are scoped. Both ExecuteAsync
+        // calls below stay in one scope; the next test asks from several.
         services.AddSingleton<ILlmResponseCache, MemoryLlmResponseCache>();
         services.AddSingleton<LlmConcurrencyRegistry>();
         services.AddScoped<ILLMProviderFactory, LlmProviderFactory>();
@@ -52,8 +51,43 @@
         // header carries the selection's key.
         Assert.Equal("Bearer user-key", Assert.Single(server.Requests).Headers["Authorization"]);
         Assert.True(first.Payload.GetProperty("ok").GetBoolean());
-        // The repeat decodes the same payload, so the cached answer matches the first one.
+        // The server numbers its answers, so the repeat carrying number 1 again shows that it is
+        // the first answer and not a fresh one.
+        Assert.Equal(1, first.Payload.GetProperty("answer").GetInt32());
+        Assert.Equal(1, repeat.Payload.GetProperty("answer").GetInt32());
         Assert.True(repeat.Payload.GetProperty("ok").GetBoolean());
+    }
+
+    [Fact]
+    public async Task The_cache_answers_the_same_prompt_from_another_scope_but_sends_a_different_prompt_to_the_provider()
+    {
+        using var server = NumberedAnswers();
+        var services = new ServiceCollection();
+        services.AddLogging();
+        services.AddHttpClient();
+        services.Configure<DeepSeekOptions>(options => options.BaseUrl = server.BaseUrl);
+        services.AddScoped<IByokCredentialAccessor, ByokCredentialAccessor>();
+        services.AddScoped<DeepSeekProvider>();
+        services.AddSingleton<ILlmResponseCache, MemoryLlmResponseCache>();
+        services.AddSingleton<LlmConcurrencyRegistry>();
+        services.AddScoped<ILLMProviderFactory, LlmProviderFactory>();
+        await using var root = services.BuildServiceProvider();
+
+        // Each prompt is sent from a scope of its own, so only the singleton cache can carry an
+        // answer from one call to the next.
+        async Task<int> AskInNewScope(string prompt)
+        {
+            using var scope = root.CreateScope();
+            var request = new LlmExecutionRequest { TaskType = TaskType.Generate, Messages = [new PromptMessage { Role = "user", Content = prompt }] };
+            var provider = scope.ServiceProvider.GetRequiredService<ILLMProviderFactory>()
+                .Create(new LlmProviderSelection("deepseek", LlmExecutionProfile.Fast, ApiKey: "user-key"));
+            return (await provider.ExecuteAsync(request)).Payload.GetProperty("answer").GetInt32();
+        }
+
+        Assert.Equal(1, await AskInNewScope("hi"));
+        Assert.Equal(1, await AskInNewScope("hi"));
+        Assert.Equal(2, await AskInNewScope("bye"));
+        Assert.Equal(2, server.Requests.Count());
     }
 
     [Fact]
@@ -90,6 +124,18 @@
     }
 
     /// <summary>
+    /// Starts a server whose answers count up from 1 in "answer", so that a cached answer can be
+    /// told from a fresh one.
+    /// </summary>
+    private static LoopbackServer NumberedAnswers()
+    {
+        var answered = 0;
+        return new LoopbackServer(_ => LoopbackServer.Json($$$"""
+            {"choices":[{"message":{"content":"{\"answer\":{{{++answered}}},\"ok\":true}"},"finish_reason":"stop"}],"usage":{"prompt_tokens":3,"completion_tokens":1}}
+            """));
+    }
+
+    /// <summary>
     /// WriteAsync always throws, while canonical trace writes complete normally.
     /// </summary>
     private sealed class FailingTraceWriter : ILLMTraceWriter
